When a requested font face is not installed, FontWrapper quietly uses the default family and still reports the requested name. Callers that print with a configured face need to be told that a substitution happened and which family is really in use, because another typeface can upset a receipt's layout.

The constructor looks the face up in fontCollection and, when TryGet fails, assigns defaultFont to family and carries on. Nothing records that this happened. Face holds the string the caller passed, so a wrapper built with a misspelled or missing name looks the same from outside as one that got what it wanted. StandardGraphicRenderer builds its fonts from a face variable as well as from the literal "Consolas", so a bad name there probably shows up only as odd-looking paper.

I want two facts on the instance: the name of the family in use, and whether it stands in for the requested one. Changing Face to return the real family would be shorter, but it would alter what an existing property gives back. Throwing on an unknown face would stop printing on machines where the fallback works well enough. A caller could already dig the family name out of Font and compare it with Face, but that is fragile: the lookup probably ignores letter case, so "consolas" could resolve properly and still compare as different. The failed TryGet is the only reliable signal, so the flag is set in that branch.

Take the face "No Such Face". At present Face returns "No Such Face" and the font is silently built from defaultFont. Afterwards Face and the font are the same, IsFallback is true and ResolvedFace is the name of defaultFont. For an installed "Consolas", IsFallback stays false and ResolvedFace is "Consolas".

The family name is read only after the Font is constructed. If no fonts exist at all, defaultFont may be an empty value, and whatever the Font constructor does with it should still come first. The comment about falling back silently has to be reworded, since it stops being true. A test should pin down both faces above, check that Face keeps the requested text in each, and check that ResolvedFace matches Font.Family.Name.

@@ -110,14 +110,18 @@
                 styles |= SixLabors.Fonts.FontStyle.Italic;
             }
 
-            // An unknown face falls back silently to the default family, while Face still returns
-            // the name that was asked for.
+            // An unknown face falls back to the default family. Face still returns the name that was
+            // asked for, while IsFallback and ResolvedFace tell the caller about the substitution.
             if (!fontCollection.TryGet(face, out FontFamily family))
             {
                 family = defaultFont;
+                this.IsFallback = true;
             }
 
             this.font = new Font(family, size, styles);
+
+            // Read after the font is built, so an unusable family is still reported by Font itself.
+            this.ResolvedFace = family.Name;
 
             // Example: a 10-point font gives Size 15, which MeasureString divides into a height to
             // count lines.
@@ -128,7 +132,15 @@
 
         public Font Font => font;
 
+        // The face as requested by the caller, whether or not it was found.
         public string Face { get; }
+
+        // The name of the family the font is really built from. It can differ from Face in letter
+        // case alone, so use IsFallback to detect a substitution.
+        public string ResolvedFace { get; }
+
+        // True when the requested face was not found and the default family is used instead.
+        public bool IsFallback { get; }
 
         public float Size { get; }
 
